The crew wage addendum report silently leaves out employees when their work organisation unit has no address on file, or when that address has no matching city or country. Those fields only describe the unit, so a gap in them should not hide wage rules. Such employees should appear, and be counted, with the missing address, city or country details left empty.

The query lists MADDRESS, mcity and mcountry with commas and ties them in through the where clause: ma.OBJECTID must equal ou.OUID, ma.OBJECTTYPEID must be -1899999977, and mc.cityid and co.countryid must match the ids on the address. That makes all three mandatory. An employee is tied to a unit by c.WORKOUID, so if that unit has no address of this object type, every wage rule of every employee there disappears at once. The same happens when the address exists but its cityid or countryid is null or points at nothing.

I want these three tables to supply details without deciding which rows exist, so I make them left joins hanging off MORGANIZATIONUNIT ou. The object type test has to move into the on condition together with the OBJECTID match. Left in the where clause, it would be evaluated against a null ma.OBJECTTYPEID and would throw away exactly the rows I am trying to keep. The city and country conditions move for the same reason. Placing the joins directly after ou also matters for SQL Server, where an on condition cannot reach an alias from another comma-separated item; here each condition only needs ou or ma, so the remaining comma list can stay as it is.

Take a unit with OUID 10 whose employees have three current wage rules that satisfy everything else, and no row in MADDRESS. Today ma.OBJECTID =ou.OUID finds nothing and the query gives zero rows; with the left joins it gives three, with the address columns, City and Country null. If the unit has one address with countryid 5 but a null cityid, today it is again zero rows; afterwards it is three, with the address lines and Country filled and only City null. A unit with one complete address gives the same rows as before, and one with two addresses of this type still gives each rule twice, which I leave alone.

I keep the joins to muser for CREATEDBYID and MODIFIEDBYID mandatory. A rule without a modifier may well lack a modification date too, and how the result handles that is a separate question I would have to check first. Designation, department and currency also stay required, since they belong to the wage rule and employee rather than to the unit's address. The comment above the query says all joins are inner, so it has to be corrected as well.

Callers use the method both for rows and, with the last argument true, for NumberOfRecords; the count is probably taken from the same text, so both should grow together. A test should cover a unit with no address, one whose address lacks a city, and one that is complete, checking rows and count in each. An existing caller expects an empty report for login 32001; it still has to be checked that this emptiness comes from having no matching wage rules and not from a missing address.

@@ -45,9 +45,12 @@
                 // lets every condition, including those appended later, start with "and". The date
                 // test keeps a version only while the server's current time falls between
                 // EFFECTIVEFROM and EFFECTIVETO inclusive, so a rule with no version covering
-                // today gives no row. All joins are inner, so an employee missing a designation,
-                // an OU address of the given object type, a city, a country, or a creating or
-                // modifying user drops out. CurrRate is the currency code, one space, then the
+                // today gives no row. The OU address, its city and its country are left joined to
+                // the OU, because they only describe it: when one is missing its columns are null
+                // and the employee still appears. The object type test belongs to the address join
+                // itself, since in the where clause it would drop those rows again. All other joins
+                // are inner, so an employee missing a designation, or a rule missing a creating or
+                // modifying user, drops out. CurrRate is the currency code, one space, then the
                 // rate cast to varchar(40).
                 Hql = "select\r\n"+
                                 "a.WAGERULEID as  WageRuleId,\r\n" +
@@ -96,9 +99,13 @@
                             "cu.CURRENCYCODE +' '+ cast(b.WAGERATE as Varchar(40)) as CurrRate \r\n\r\n" +
                                "from mwagerule a,mwageruleversion b,MEMPLOYEE c,MGCM desg,MDEPARTMENT d,MGCM wt,MGCM st,MCURRENCY cu,\r\n" +
                                "MORGANIZATIONUNIT ou\r\n" +
-                               ",MADDRESS ma\r\n" +
-                               ",mcity mc\r\n" +
-                               ",mcountry co\r\n" +
+                               "left join MADDRESS ma\r\n" +
+                               "on ma.OBJECTID =ou.OUID \r\n" +
+                               "and ma.OBJECTTYPEID =-1899999977\r\n" +
+                               "left join mcity mc\r\n" +
+                               "on mc.cityid=ma.cityid\r\n" +
+                               "left join mcountry co\r\n" +
+                               "on co.countryid=ma.countryid\r\n" +
                             ",muser cr\r\n" +
                             ",muser md\r\n\r\n" +
 
@@ -113,10 +120,6 @@
                                "and st.GCMID =b.WORKSUBTYPEID \r\n"+
                                "and cu.CURRENCYID =b.WAGEPAYMENTCURRENCYID \r\n"+
                                "and c.WORKOUID =ou.OUID \r\n"+
-                               "and ma.OBJECTID =ou.OUID \r\n"+
-                               "and ma.OBJECTTYPEID =-1899999977\r\n"+
-                               "and mc.cityid=ma.cityid\r\n"+
-                               "and co.countryid=ma.countryid\r\n" +
                             "and a.CREATEDBYID=cr.userid\r\n" +
                             "and a.MODIFIEDBYID=md.userid\r\n" +
 
